A log entry carries its reading only as text. A caller that wants to compare, chart or threshold a reading has to parse Value itself. Parsing with the device's current culture misreads or rejects "12.5" on locales that use a comma as the decimal mark. Entries should also expose the reading as a number, read the same way on every device. It should be absent when the text is not a real number, such as "N/A", an empty value, "NaN" or an infinity. The existing text fields and the printed line must stay exactly as they are.

LogEntry holds five read-only properties: Number, Code, Description, Value and Units. There are two ways to fill them. The five-argument constructor takes value and units separately. The four-argument constructor splits a combined string at its first space, so "12 V" becomes Value "12" and Units "V". Text without a space, or null, becomes Value with null Units. Nowhere does the class treat Value as anything other than a string. ToString prints it through one of two format strings depending on whether Units is empty.

That leaves every consumer that needs the reading as a quantity to parse Value on its own. The obvious call, double.Parse or double.TryParse without a culture, uses the current culture. Values produced here use a '.' decimal point. On a phone set to a comma-decimal locale, "12.5" then either fails or parses with the dot treated as something else. Each caller would have to remember the invariant culture and repeat the same rejection rules. The entry is the natural owner of this interpretation, because it is where the value and its units are separated.

I want a read-only double? property, NumericValue, beside the existing ones. Both constructors compute it once from the final Value, so the property is as immutable as the rest. A nullable double fits better than a bool flag plus a double. "Not a number" is a normal state for OBD text such as "N/A" or "NO DATA". Null keeps that state from being confused with a genuine zero reading.

The parsing lives in one private static helper, ParseNumber, and both constructors call it. The four-argument constructor has two exits: the early return after splitting, and the fall-through for text without a space. Each gets its own assignment just before it finishes. The property is then set on every path, and the existing early-return shape stays as it is. The five-argument constructor parses its value argument directly. Its units argument is ignored for the number, as the split path does.

For the parse itself I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a '.' decimal point and an exponent. It does not allow group separators, so "1,234" is rejected rather than read as either 1234 or 1.234. That ambiguity is exactly what I want to avoid. The invariant culture parses "NaN", "Infinity" and "-Infinity" successfully. I reject those explicitly with IsNaN and IsInfinity, because none of them is a usable reading. An overflowing exponent like "1e400" either fails or comes back as infinity, depending on the runtime, and gives null in both cases. A null or empty Value short-circuits to null before TryParse. A trailing space in the combined string, as in "12 ", still leaves Value "12" and so gives 12.

Some examples show the difference. For "12 V" today the entry has Value "12" and Units "V", and nothing numeric. With the change the same entry also has NumericValue 12. For "-40 C" it is -40. For "1 2 3" only the Value part, "1", is read, giving 1; Units stays "2 3" as before. For "N/A", with no space, Value is "N/A", Units is null and NumericValue is null. For "12.5" on a device whose culture uses a comma decimal, NumericValue is 12.5, not a failure or a tenfold error.

Another option would be to parse lazily in the getter each time. Computing once in the constructor is simpler and matches the other get-only auto-properties. The work is a single TryParse per entry. I also considered splitting glued strings like "12V" into number and unit. That changes what Value and Units hold for existing input, and callers may already rely on those fields. This feature only adds information next to them.

Nothing else moves. ToString still chooses between DecodeEntry30 and RowFormat on Units and prints Value as text. The property order and constructor signatures are unchanged, so existing construction sites compile and behave as before. The only new import is System.Globalization, for NumberStyles and CultureInfo. I update the four-argument constructor's summary to say which part the number comes from. I also document the parsing rules on the helper so the rejection cases are not rediscovered by accident.

A test should pin down several cases. "12 V" gives 12 and "-40 C" gives -40. "1 2 3" gives 1. "12.5" gives 12.5 while the current culture is set to one with a comma decimal separator. "1,234", "N/A", "NaN", "Infinity", an empty string and null all give null. The five-argument constructor with value "3.3" and units "V" gives 3.3. It should also check that Value, Units and ToString output are identical to today's for the same inputs.

@@ -7,6 +7,7 @@
  */
 using System ;
 using System.Collections.Generic ;
+using System.Globalization ;
 using System.Linq ;
 
 using Android.Bluetooth ;
@@ -92,6 +93,12 @@
 
         public string Units { get; }
 
+        /// <summary>
+        /// Value read as a number with the invariant culture, so "12.5" is 12.5 whatever the
+        /// device locale; null when Value is null, empty, not numeric, or not a finite number.
+        /// </summary>
+        public double? NumericValue { get; }
+
         internal LogEntry(int number, string code, string description, string value, string units)
         {
             this.Number = number;
@@ -99,12 +106,14 @@
             this.Description = description;
             this.Value = value;
             this.Units = units;
+            this.NumericValue = LogEntry.ParseNumber(value);
         }
 
         /// <summary>
         /// Splits at the first space: "12 V" has the separator at 2, giving Value "12" and Units
         /// "V" (length 4 - 2 - 1 = 1). Later spaces stay in Units, so "1 2 3" gives "1" and "2 3";
-        /// text without a space, or null, becomes Value with null Units.
+        /// text without a space, or null, becomes Value with null Units. NumericValue is read from
+        /// the Value part only, so "12 V" gives 12 and "1 2 3" gives 1.
         /// </summary>
         internal LogEntry(int number, string code, string description, string valueWithUnits)
         {
@@ -118,10 +127,12 @@
                 // A trailing space, as in "12 ", leaves Units empty, which ToString treats like
                 // null.
                 this.Units = valueWithUnits.Substring(separator + 1, valueWithUnits.Length - separator - 1);
+                this.NumericValue = LogEntry.ParseNumber(this.Value);
                 return;
             }
             this.Value = valueWithUnits;
             this.Units = null;
+            this.NumericValue = LogEntry.ParseNumber(this.Value);
         }
 
         /// <summary>
@@ -134,6 +145,25 @@
                     this.Number, this.Code, this.Description, this.Value, this.Units)
                 : string.Format(StringTable.RowFormat(),
                     this.Number, this.Code, this.Description, this.Value);
+
+        /// <summary>
+        /// Reads text as a number with NumberStyles.Float and the invariant culture, which accepts
+        /// surrounding whitespace, a leading sign, a '.' decimal point and an exponent but no group
+        /// separators, so "1,234" is rejected rather than misread. "NaN" and the infinity symbols
+        /// parse as doubles but are not readings, so they give null like any other non-numeric
+        /// text.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
     }
 }
 
